The test CDN only understands ranges with both ends, like "bytes=1000-2999". An open-ended resume request such as "bytes=1000-" makes its handler throw instead of answering. It should serve such a range from the start byte to the end of the file with 206, and a test should pin that down.

Today `Cdn` cuts the Range header after "bytes=", splits on '-' and runs every part through `int.Parse`. For "bytes=1000-2999" that gives 1000 and 2999, and the reply is 206 with 2000 bytes. For "bytes=1000-" the second part is the empty string, so `int.Parse` throws a `FormatException` inside the handler. Its own comment admits the limit: "Both ends must be given". Many HTTP clients resume a partial file with exactly this open-ended form. If the download manager ever switches to it, the fixture would probably fail to answer at all. The resume test would then fail in an obscure way and would not show a clear mismatch.

I keep the existing parsing and only handle a missing end. When the text after the dash is empty, the end becomes `body.Length - 1`, so the inclusive `Take(end - start + 1)` runs to the last byte. I considered also supporting suffix ranges ("bytes=-500"). Nothing here would send them, so I leave that out and keep the change to the form a resume actually uses. Closed ranges behave exactly as before, so the existing `bytes=1000-2999` assertion is untouched. The comment is reworded so it no longer claims both ends are required.

For a.bin, "bytes=1000-" now gives start 1000 and end 2999, the same 2000-byte slice as "bytes=1000-2999". Before, it threw on the empty string. A request with no Range header still goes down the whole-file branch above.

The new test talks to the fixture directly, without going through the manager. `HttpWebRequest.AddRange(1000)` sends "bytes=1000-". The test checks that the status is `PartialContent` and that the body equals `Files["a.bin"].Skip(1000)`. `cdn.Url` already ends in a slash, as the missing-file test's log check shows, so "a.bin" is appended directly. The call is synchronous. That should be fine as long as `LocalServer` serves on its own listener thread, which it probably does, because the other tests pump `EngineHost` while the server answers in the background.

@@ -51,9 +51,12 @@
         var range = ctx.Request.Headers["Range"];
         // With no Range header the whole file is sent with the default status.
         if (range == null) { LocalServer.Send(ctx, body); return; }
-        // Both ends must be given and are inclusive, so "bytes=1000-2999" returns 2000 bytes.
-        var bounds = range.Substring("bytes=".Length).Split('-').Select(int.Parse).ToArray();
-        LocalServer.Send(ctx, body.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray(), 206);
+        // Both ends are inclusive, so "bytes=1000-2999" returns 2000 bytes, and an open end such
+        // as "bytes=1000-" runs to the last byte of the file.
+        var bounds = range.Substring("bytes=".Length).Split('-');
+        int start = int.Parse(bounds[0]);
+        int end = bounds[1] == "" ? body.Length - 1 : int.Parse(bounds[1]);
+        LocalServer.Send(ctx, body.Skip(start).Take(end - start + 1).ToArray(), 206);
     }
 
     [Fact]
@@ -143,6 +146,24 @@
             DownloadLogsAndMakesNoStep(cdn, new DownloadDataInfo("b.bin", FileTool.GetFileMD5(Files["a.bin"]), 0), "MD5");
         // The temp file of the download that failed its hash is expected to be deleted.
         Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "DownloadTemp", "b.bin.downloadtemp")));
+    }
+
+    [Fact]
+    public void Cdn_AnswersAnOpenEndedRangeWithTheRestOfTheFile()
+    {
+        using (var cdn = new LocalServer(Cdn))
+        {
+            var request = (HttpWebRequest)WebRequest.Create(cdn.Url + "a.bin");
+            // AddRange with only a start sends "bytes=1000-", which asks for everything from byte 1000.
+            request.AddRange(1000);
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var ms = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(ms);
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal(Files["a.bin"].Skip(1000).ToArray(), ms.ToArray());
+            }
+        }
     }
 
     static string Reply(HttpListenerContext ctx)
